A file search loaded from XML can carry bounds that no file can meet: a creation date after 10 May but before 1 May, or a minimum size above the maximum. Load accepts these silently, so the search just looks as if nothing matched. Load should refuse them with an InvalidDataException that states both values, and leave the query as it was. Bounds the query already holds count when the XML leaves them out. Equal bounds must still load, as must dates whose order cannot be decided because only one carries a time zone.

Load checks its reader for null, deserializes the FileSearch and passes it straight to LoadSchema. Nothing between those two calls looks at whether the values make sense together. The XML may be well formed and each bound valid alone while the pair describes an empty range. That is a mistake by whoever built the search, and the present code turns it into a query object that looks healthy.

The consequence shows further on. The storage server creates a fresh FileSearchQuery and calls Load on it, and the SQL builder reads CreatedAfter, CreatedBefore, MinimumSize and MaximumSize, substituting defaults only for the null ones. An inverted pair therefore reaches the script as it is, and the result is probably an empty list, which the user cannot tell from an honest search without hits. Load is the last point where the problem is still clearly one of input, so that is where I want it to stop.

I considered swapping inverted bounds, but that guesses at intent: a minimum of 5000 with a maximum of 100 may be a typing error in either number, and a swapped search returns files nobody asked for. Dropping one bound has the same flaw. Refusing is the honest answer, and InvalidDataException fits because the reader and the call are fine and only the content is wrong. The message carries both values so the sender can see which pair is at fault.

The check belongs in Load rather than LoadSchema. LoadSchema is internal and probably serves other code that rebuilds queries from schema objects, perhaps saved ones, and I do not want an old saved search to become impossible to open. For the same reason the property setters and SaveSchema are left alone; a caller setting two properties in turn may pass through an inverted state legitimately. CheckBounds runs before LoadSchema, so a refused load has not yet touched FileMask or any other property.

The comment on Load says that values absent in the XML keep what the object already held, and that matters here. If a query holds a MaximumSize of 100 and the XML gives only a minimum of 5000, the XML alone is harmless but the outcome is not. So CheckBounds works out the bounds the query would end up with: the value from the XML where its Specified flag is set, otherwise the current property. One consequence is that a query whose own properties are already inverted also fails to load if the XML does not replace the offending bound. I think that is right, since the outcome is just as impossible.

Dates need more care than sizes, because comparing two DateTime values ignores their Kind. Suppose After is 2024-05-01T12:00:00+02:00 and Before is 2024-05-01T11:00:00Z. The first is 10:00 UTC, so the range is a valid hour, yet on a machine running at +02:00 the raw comparison sees 12:00 against 11:00 and would refuse it. IsLater therefore compares in universal time when both values are tied to a zone, and directly when neither is. When only one is, the order depends on a zone nobody stated, so it answers false and the load goes through as it does now.

Take a new query and XML with After 2024-05-10T00:00:00 and Before 2024-05-01T00:00:00. Today Load returns normally and both properties hold those dates; with the check it throws, naming both, and both properties stay null. With Min 5000 and Max 100 it likewise returns today and throws afterwards, while Min 100 and Max 100 load in both cases because only a strictly greater minimum is refused. A single bound on a new query is never refused, since the comparison with a null size is false and the date test requires both values.

Tests should pin down each inverted pair, equal bounds, the mixed-offset example, a date pair with a zone on one side only, and a bound already held against one from the XML. One should also confirm that FileMask keeps its earlier value after a refusal. What remains to be checked is how the storage server reports an exception from Load to its client, as that decides whether the message reaches the person searching.

@@ -1,7 +1,8 @@
 /*
  * Models a file search: a file name mask, a full-text filter and optional bounds on creation date
- * and file size. Load deserializes a FileSearch element with a shared serializer and hands it to
- * LoadSchema, which copies only the values the schema marks as present. SaveSchema builds a
+ * and file size. Load deserializes a FileSearch element with a shared serializer, refuses bounds
+ * that contradict each other and hands the element to LoadSchema, which copies only the values the
+ * schema marks as present. SaveSchema builds a
  * FileSearch back, creating the date and size parts only when at least one bound is set. Nullable
  * properties mark unset bounds on the object side, and the Specified flags mark them on the schema
  * side.
@@ -35,7 +36,12 @@
 
         /// <summary>
         /// Values absent in the XML keep whatever this object already held, because LoadSchema does
-        /// not reset them.
+        /// not reset them. The bounds that result must not contradict each other.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The resulting date or size bounds exclude every file. This object is left unchanged.
+        /// </exception>
+        /// <summary>
         /// </summary>
         public void Load(XmlReader reader)
         {
@@ -43,6 +49,7 @@
                 throw new ArgumentNullException(nameof(reader));
 
             var fileSearch = (FileSearch)serializer.Deserialize(reader);
+            CheckBounds(fileSearch);
             LoadSchema(fileSearch);
         }
 
@@ -78,6 +85,41 @@
         #endregion
 
         #region private members
+
+        /// <summary>
+        /// Checks the bounds this object would hold after loading: the value from the schema where
+        /// it is specified, otherwise the current one. Equal bounds are accepted.
+        /// </summary>
+        private void CheckBounds(FileSearch fileSearch)
+        {
+            var date = fileSearch.Date;
+            var after = date != null && date.AfterSpecified ? date.After : CreatedAfter;
+            var before = date != null && date.BeforeSpecified ? date.Before : CreatedBefore;
+            if (after != null && before != null && IsLater(after.Value, before.Value))
+                throw new InvalidDataException(
+                    $"The creation date cannot be after {after:o} and before {before:o}.");
+
+            var size = fileSearch.Size;
+            var min = size != null && size.MinSpecified ? size.Min : MinimumSize;
+            var max = size != null && size.MaxSpecified ? size.Max : MaximumSize;
+            if (min > max)
+                throw new InvalidDataException(
+                    $"The minimum size {min} exceeds the maximum size {max}.");
+        }
+
+        private static bool IsLater(DateTime first, DateTime second)
+        {
+            bool firstHasZone = first.Kind != DateTimeKind.Unspecified;
+            bool secondHasZone = second.Kind != DateTimeKind.Unspecified;
+
+            // With a time zone on one side only, the order cannot be decided.
+            if (firstHasZone != secondHasZone)
+                return false;
+
+            return firstHasZone
+                ? first.ToUniversalTime() > second.ToUniversalTime()
+                : first > second;
+        }
 
         internal void LoadSchema(FileSearch fileSearch)
         {
